The error-handling tests leave two sides of HandleException unchecked. The rethrow case goes only through the connection-string form, so nothing shows that the form taking an open connection also hands back the very same exception when asked to rethrow. The shortened query in the log is checked for one long query only, which gets cut. No test shows what happens to a short query, which should be logged whole with its whitespace folded and no "..." appended. Both forms, and a short query, should be pinned down, because the log is the main trace of a failed database call.

The test class checks HandleException in two places today. HandleException_rethrows_when_asked is a single Fact. It calls the extension with Db.Postgres, a connection string, and rethrowException: true, then asserts that the very same InvalidOperationException object comes back out. The logging Theory does test both overloads, the string form and a MySqlConnection. It does so only for the fallback path, and only with one query that is long enough to be cut to "SELECT id, name FROM a_table_with_a_rather_...".

That leaves two gaps. The first is that the rethrow path for the connection overload is never exercised. A caller who holds an open connection and asks for a rethrow has no test showing that the original exception survives rather than being wrapped or swallowed. The second is that SqlQueryShort is only ever seen in its truncated shape. The comment in the Theory says the value collapses line breaks and runs of spaces and cuts the text with "...". Nothing shows that a query under the cut-off is left whole, or that spaces alone, without a line break, are folded too. A regression that always appended "..." would still pass today.

For the rethrow side, I turn the Fact into a Theory over a bool useConnectionString, as the logging Theory already does with returnNullOnEmpty. One branch keeps the existing call, named argument and all. The other calls the same extension on a MySqlConnection built from Db.MySql. For that call I pass the flags positionally as false, true, in the same order the existing connection call uses (false, false, "check the table"), and I leave the hint off just as the string form does. That way I rely only on the order already shown and do not guess at a parameter name on the other overload. Both branches go through one Assert.Throws<InvalidOperationException>, and Assert.Same compares the caught object with the original, so the check stays exactly as strict as before.

For the short-query side, I add a new Theory that takes a query and its expected short form. "SELECT 1" should come back as "SELECT 1". "SELECT  *   FROM t", with double and triple spaces, should become "SELECT * FROM t". "SELECT id,\n       name\n  FROM t" should become "SELECT id, name FROM t". The last case has two line breaks, each followed by spaces, and mirrors the break-plus-indent shape that the existing long query already shows being folded into one space. All three are far shorter than the 43 characters that come before the "..." in the long example, so none of them should be cut under any cut-off that example allows.

I am not adding a long-query case to the new Theory, since the existing Theory already pins that exact output. I also keep the new test to what the existing comments promise, so it asserts nothing about tabs. I choose the connection-string form with returnNullOnEmpty true, which the existing Theory shows yields null. The test can therefore assert Assert.Null(result) alongside a single Error event, and it reads SqlQueryShort the same way the local Property helper does. I do not assert on LogProperties here, because these calls pass null parameters. How the full query is carried in that property when there are no parameters probably follows the same path as before, but it still has to be checked, and the existing test covers it.

Both the old Theory and the new one install a sink on the static Log.Logger with the same two lines. Rather than copy them a second time, I pull them into a small private static CaptureLog helper next to the Sink class. It builds the sink, wires Log.Logger with Enrich.FromLogContext and WriteTo.Sink exactly as now, and returns the sink. The existing Theory then starts with var sink = CaptureLog(); and its assertions stay untouched.

As an example, the existing long query under the returnNullOnEmpty = true case still gives a null result. It still logs one Error event with DB "localhost\dbfx", SqlQueryShort "SELECT id, name FROM a_table_with_a_rather_..." and Reason ". Hint: check the table". The new case "SELECT  *   FROM t" gives a null result and one Error event whose SqlQueryShort is "SELECT * FROM t", with no trailing dots. In the rethrow Theory with useConnectionString false, the exception thrown out of HandleException on the MySqlConnection must be the same reference as the one created at the top of the test.

Nothing in the production code changes, and no existing assertion is loosened. The extraction test and the logging Theory keep every check they had. The rethrow check gains a second data row instead of being replaced. Because all tests share the static logger, the helper must keep building a brand-new sink on every call, as the inline code did, so that one test's events never show up in another's assertions.

What the new tests pin down, then, is that rethrowing preserves the exception identity for both overloads. They also pin down that a short query's logged form is the query with line breaks and runs of spaces folded into single spaces, and with nothing cut or appended.

@@ -23,6 +23,15 @@
 		public void Emit(LogEvent logEvent) => Events.Add(logEvent);
 	}
 
+	// Routes the static Serilog logger into a fresh sink so a test can read back what
+	// HandleException wrote.
+	private static Sink CaptureLog()
+	{
+		var sink = new Sink();
+		Log.Logger = new LoggerConfiguration().Enrich.FromLogContext().WriteTo.Sink(sink).CreateLogger();
+		return sink;
+	}
+
 	[Fact]
 	public void ExtractDbErrorsFromException_lists_SqlException_errors_and_gives_other_messages()
 	{
@@ -41,12 +50,20 @@
 		Assert.Equal(("not a database error", false, ""), (other.TrimEnd(), otherIsSqlException, otherDbType));
 	}
 
-	[Fact]
-	public void HandleException_rethrows_when_asked()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HandleException_rethrows_when_asked(bool useConnectionString)
 	{
 		var exception = new InvalidOperationException("failed");
+		using var conn = new MySqlConnection(Db.MySql);
 
-		Assert.Same(exception, Assert.Throws<InvalidOperationException>(() => exception.HandleException<List<int>>(Db.Postgres, "SELECT 1", null, rethrowException: true)));
+		// Both the connection-string and the connection overload give back the very same
+		// exception object.
+		var thrown = Assert.Throws<InvalidOperationException>(() => useConnectionString
+			? exception.HandleException<List<int>>(Db.Postgres, "SELECT 1", null, rethrowException: true)
+			: exception.HandleException<List<int>>(conn, "SELECT 1", null, false, true));
+		Assert.Same(exception, thrown);
 	}
 
 	[Theory]
@@ -54,8 +71,7 @@
 	[InlineData(false)]
 	public void HandleException_logs_server_database_and_short_query_then_gives_default_or_new(bool returnNullOnEmpty)
 	{
-		var sink = new Sink();
-		Log.Logger = new LoggerConfiguration().Enrich.FromLogContext().WriteTo.Sink(sink).CreateLogger();
+		var sink = CaptureLog();
 		var sql = "SELECT id,\n       name FROM a_table_with_a_rather_long_name WHERE id = @id";
 		using var conn = new MySqlConnection(Db.MySql);
 
@@ -78,4 +94,22 @@
 			(Property("DB"), Property("SqlQueryShort"), Property("Reason")));
 		Assert.Contains(sql, logged.Properties["LogProperties"].ToString());
 	}
+
+	[Theory]
+	[InlineData("SELECT 1", "SELECT 1")]
+	[InlineData("SELECT  *   FROM t", "SELECT * FROM t")]
+	[InlineData("SELECT id,\n       name\n  FROM t", "SELECT id, name FROM t")]
+	public void HandleException_keeps_a_short_query_whole_with_whitespace_collapsed(string sql, string expectedShort)
+	{
+		var sink = CaptureLog();
+
+		var result = new InvalidOperationException("failed").HandleException<List<int>>(Db.Postgres, sql, null, true, false, "check the table");
+
+		// A query under the cut-off is not shortened: no "..." is appended, only line breaks and
+		// runs of spaces are folded to single spaces.
+		Assert.Null(result);
+		var logged = Assert.Single(sink.Events);
+		Assert.Equal(LogEventLevel.Error, logged.Level);
+		Assert.Equal(expectedShort, (string)((ScalarValue)logged.Properties["SqlQueryShort"]).Value);
+	}
 }
